When a race scene is set up wrong, the race controller says almost nothing useful. The only output today is a bare colour index printed for every AI car. A missing spawn point, an out-of-range player car ID, a car prefab without its smart AI controller, or an exclude-player draw with only the player's car available all surface as a null reference, an index error or a hang. A silently reset colour choice, a repeated countdown call or a finish position that shows no panel produce no message at all.

The controller should report these cases with readable context. It should also offer an opt-in trace of spawn choices and race state changes, off by default, instead of the unconditional print.

The controller builds the scene on its own in Start: it reads the spawn points, spawns the cars and hands them to the leaderboard. StartCountDown then chains coroutines until StartRace switches every car on. Almost none of this reports anything. The one piece of output is `print(index);` in the AI branch of CreateCars. It writes a lone integer per AI car with no car name, no spawn point and no count of the colours it was drawn from. In a scene with five AI cars that is five bare numbers in the console, which is noise. It cannot help anyone debug a scene.

The failure paths are the real gap. In Start, spawnPoints is sized from spawnPointContainer.childCount. An empty container gives an empty array, and nothing says so at that point. The next thing that breaks is further on, where the scene reads the player car that CreateCars never got to set. I want an error logged right after the spawn loop, naming the container, so the first message points at the cause rather than the symptom. I will not return early. Start would then leave playerCar, vehicleController and mobileInput unset, Update would fail in other ways, and the scene's behaviour would change. Reporting the cause and letting the existing failure follow keeps the scope to diagnostics.

SpawnPlayer indexes allCars with PlayerInfo.CurrentCarID directly. A stale saved ID that is past the end of the car list throws an index exception with no hint about which value was wrong. I read the ID once into a local, log an error naming the ID and the number of available cars when it is out of range, and then index as before. The exception is still thrown, but now after a message that explains it. Reading the ID once instead of twice changes nothing, because nothing between the two reads could change it.

The same method treats the smart AI controller as optional: it only configures it `if (smartAIController)`. The comment above it explains why that matters. The player's controller is left enabled because the lap counter it holds is how the finish is detected. A player prefab without one would therefore never reach the finish check. I add an else branch with a warning that names the car and says the lap counter and finish depend on it. SpawnAI has the same optional check on `smartAI`. Without that controller an AI car is never driven, so it gets the same kind of warning.

The EXCLUDE_PLAYER_CAR case in SpawnAI keeps drawing `Random.Range(0, allCars.Length)` until the index differs from carIndex. If the car list holds exactly one car and the player's ID is 0, no draw can ever differ and the loop never ends. The frame freezes with no explanation. The precise condition for this hang is `allCars.Length == 1 && carIndex == 0`. With one car and some other (invalid) ID, index 0 is accepted on the first draw. I log an error for exactly the hang case before the loop, so the log file records why the game stopped. The editor console may not repaint during the freeze, but the message should still reach the log.

I deliberately do not fix the hang here. Falling back to the player's car or to ALL_CARS would change which cars appear, and that is a product decision, not a diagnostic one. The message makes the problem easy to find, and the fix can be chosen separately.

The player colour reset in CreateCars is the quietest case. When the stored colour index is out of range or marked unavailable, PlayerInfo.SetCarColorIndex resets it to 0 for the current car, and the player simply sees a different paint job. I add a warning just before that call. It names the stored index, the car ID and the valid range. For example, a stored index 7 on car 2 whose AvailableColors has four entries now produces "Stored color index 7 for car 2 is out of range (0 to 3) or not available; resetting it to 0." The wording has to cover both halves of the condition, because an in-range but unavailable index takes the same path. The reset itself and the later re-read of PlayerInfo.CurrentCarColorIndex stay as they are.

The countdown also has an unguarded entry point. StartCountDown is public and called from outside. Every call sets COUNTDOWN and starts a fresh CountDown coroutine. A second call while a countdown or race is already running starts a second chain alongside the first. Both chains decrement the same countDownTimer, and each chain that reaches zero calls OnCountDownFinished. I warn when the state is already COUNTDOWN or STARTED. I name those two states explicitly rather than comparing against NONE, because the field is never assigned before this point and I do not want to depend on which enum value is the default. FINISHED is left out, since a call after the finish is a separate question from overlapping countdowns.

StopGame picks the panels with `Position == 1` and `Position > 1`. The existing comment already notes that any other value shows neither panel. That leaves the player on a finished screen with no result and no clue why. I log a warning when Position is below 1, which for an integer is exactly the complement of the two existing checks. The panel logic itself stays untouched.

For routine tracing I replace the bare print with an opt-in log. A public bool, default false, sits under a Debug header in the inspector. A small private helper logs with a fixed "[GameController] " prefix and the component as context object, so clicking the message selects the controller. The helper writes only when the flag is set. Warnings and errors do not go through the flag, because they describe broken setups that should always be visible.

The trace points cover one line per spawned AI car, in place of `print(index)`: spawn index and name, chosen colour index and colour count. A second line per AI car gives the instance name, prefab name, spawn point and random type. There is one line for the spawn point count, two for the player's car ID, spawn point and colour, and one line each for the countdown start (seconds, laps, car count), the race start, and the finish (time, lap, laps, position).

An alternative the file suggests is to keep using `print`, as the old line did. That is MonoBehaviour's own wrapper, but it cannot attach a context object or a severity, so Debug.Log, Debug.LogWarning and Debug.LogError are the better fit. Debug resolves to UnityEngine.Debug, since the file imports System.Collections and not System.Diagnostics. No new import is needed. I also considered a per-frame log in Update, but it would flood the console, and the state transitions already capture the useful moments.

Caller behaviour must not move. The race tests build a scene with three spawn points under a container named "Spawns", use EXCLUDE_PLAYER_CAR, count down from 2 and read countDownText, raceTimerText and the finish panels. None of those values change. The new field defaults to false, so those runs see no extra informational output at all. The only console difference for them is that the integers `print(index)` used to write are gone. With tracing switched on, the same scene would log "Found 3 spawn points under 'Spawns'." followed by one spawn line per car.

A test should pin down three things with tracing off. There is no warning for a valid colour index, and exactly one warning when the stored index equals the colour count. A second StartCountDown during the countdown logs the overlap warning. With tracing on, the countdown line reports the configured seconds, for example "Countdown from 2 seconds, 1 laps, 3 cars." with the defaults and three spawn points. The finish line's position matches the panel that becomes active.

@@ -58,7 +58,19 @@
     public GameObject winUI;
 	public GameObject looseUI;
 
+    [Header("Debug")]
+    // Traces spawn choices and race state changes; warnings and errors are logged regardless.
+    public bool logRaceEvents;
+
     private bool isPaused;
+
+    private void LogRace(string message)
+    {
+        if (logRaceEvents)
+        {
+            Debug.Log("[GameController] " + message, this);
+        }
+    }
 
 	private void Start ()
     {
@@ -73,6 +85,13 @@
             spawnPoints[i] = spawnPointContainer.GetChild(i);
         }
 
+        if (spawnPoints.Length == 0)
+        {
+            // Only CreateCars sets playerCar, so the scene cannot be set up without a spawn point.
+            Debug.LogError("[GameController] Spawn point container '" + spawnPointContainer.name + "' has no children; no cars can be spawned.", this);
+        }
+        LogRace(string.Format("Found {0} spawn points under '{1}'.", spawnPoints.Length, spawnPointContainer.name));
+
         leaderboard = GetComponent<Leaderboard>();
 
         guiController = GetComponent<GuiController3>();
@@ -175,7 +194,7 @@
                 // The integer Random.Range excludes the upper bound, so the index lies in 0 to
                 // Length - 1.
                 int index = UnityEngine.Random.Range(0, carColors.colors.Length);
-                print(index);
+                LogRace(string.Format("AI car '{0}' at spawn point {1} ('{2}') painted with color index {3} of {4}.", car.name, i, spawnPoints[i].name, index, carColors.colors.Length));
                 AvailableColors.ColorState color = carColors.colors[index];
                 PaintCar(car, color);
                 carsInLevel[i] = car;
@@ -190,10 +209,12 @@
                 // current car; the index is then read again below.
                 if (colorIndex < 0 || colorIndex >= colors.colors.Length || !colors.colors[colorIndex].IsAvailable())
                 {
+                    Debug.LogWarning(string.Format("[GameController] Stored color index {0} for car {1} is out of range (0 to {2}) or not available; resetting it to 0.", colorIndex, PlayerInfo.CurrentCarID, colors.colors.Length - 1), this);
                     PlayerInfo.SetCarColorIndex(PlayerInfo.CurrentCarID, 0);
                 }
 
                 PaintCar(playerCar, colors.colors[PlayerInfo.CurrentCarColorIndex]);
+                LogRace(string.Format("Player car '{0}' at spawn point {1} ('{2}') painted with color index {3}.", playerCar.name, i, spawnPoints[i].name, PlayerInfo.CurrentCarColorIndex));
                 carsInLevel[i] = playerCar;
             }
         }
@@ -202,7 +223,12 @@
     // Spawning player
     private GameObject SpawnPlayer(Transform position)
     {
-        GameObject player = allCars[PlayerInfo.CurrentCarID];
+        int carID = PlayerInfo.CurrentCarID;
+        if (carID < 0 || carID >= allCars.Length)
+        {
+            Debug.LogError(string.Format("[GameController] Player car ID {0} is outside the {1} available cars.", carID, allCars.Length), this);
+        }
+        GameObject player = allCars[carID];
 
         // Uses spawnPoints[startPosition] rather than the parameter; CreateCars passes that same
         // transform.
@@ -225,6 +251,11 @@
             smartAIController.enabled = true;
             smartAIController.controlledByUser = true;
         }
+        else
+        {
+            Debug.LogWarning("[GameController] Player car '" + go.name + "' has no EVPSmartAICarController; its lap counter and the finish check depend on it.", this);
+        }
+        LogRace(string.Format("Spawned player car '{0}' (ID {1}) at '{2}'.", go.name, carID, spawnPoints[startPosition].name));
 
         CarBehaviour carBehaviour = go.GetComponent<CarBehaviour>();
         if (enableLights)
@@ -254,6 +285,11 @@
 
             case AIRandomType.EXCLUDE_PLAYER_CAR:
                 {
+                    if (allCars.Length == 1 && carIndex == 0)
+                    {
+                        // The only car is the player's, so the loop below never finds another index.
+                        Debug.LogError("[GameController] AIRandomType.EXCLUDE_PLAYER_CAR needs a car other than the player's (ID 0), but only one car is available.", this);
+                    }
                     // Keeps drawing until the index differs from the player's car ID.
                     while (true)
                     {
@@ -289,6 +325,11 @@
             smartAI.accelerationMod = accelerationMod;
             smartAI.brakeMod = brakeMod;
         }
+        else
+        {
+            Debug.LogWarning("[GameController] AI car '" + go.name + "' has no EVPSmartAICarController and cannot be driven by the AI.", this);
+        }
+        LogRace(string.Format("Spawned AI car '{0}' from prefab '{1}' at '{2}' ({3}).", go.name, car.name, position.name, randomType));
 
         CarBehaviour carBehaviour = go.GetComponent<CarBehaviour>();
         if (enableLights)
@@ -363,8 +404,14 @@
     public void StartCountDown()
     {
         // Called from outside; Start does not begin the race on its own.
+        if (gameState == GameState.COUNTDOWN || gameState == GameState.STARTED)
+        {
+            // Each call starts its own CountDown chain, so a repeated call runs two side by side.
+            Debug.LogWarning("[GameController] StartCountDown called while the race is already in state " + gameState + ".", this);
+        }
         gameState = GameState.COUNTDOWN;
         countDownText.enabled = true;
+        LogRace(string.Format("Countdown from {0} seconds, {1} laps, {2} cars.", countDownTimer, laps, carsInLevel.Length));
 
         StartCoroutine(CountDown());
     }
@@ -381,10 +428,17 @@
         mobileInput.enabled = true;
 
         raceTimer = 0f;
+        LogRace(string.Format("Race started with {0} cars.", carsInLevel.Length));
     }
 
     private void StopGame()
     {
+        LogRace(string.Format("Race finished after {0:0.000} seconds: player lap {1} of {2}, position {3}.", raceTimer, smartAIController.lap, laps, playerPosition.Position));
+        if (playerPosition.Position < 1)
+        {
+            Debug.LogWarning("[GameController] Player position is " + playerPosition.Position + "; neither the win nor the lose panel will be shown.", this);
+        }
+
         // The ad is requested before the end-of-race panels are switched on.
         if (AdsManager.Instance && AdsManager.AdsEnabled)
         {
